The boss's bow volley is meant to be a cone, but its shape and rhythm are left to luck. The three arrows of a burst can all land on the same side of the facing, at one exact angle an arrow gets no valid direction, and the firing rate drops with the frame rate. Every burst should reach across the whole cone, still with some randomness and within today's width. Arrows should fly properly at any facing. Bursts should keep their set interval whatever the frame length, with one bow sound per frame, and each volley should start with a full interval. Players can then learn to read the attack.

The volley counts down between bursts, and when the countdown reaches zero it plays the bow sound and launches three arrows. Each arrow draws its own angle with random.Next(-300, 300), scaled by 0.001, and adds it to the boss's facing. The three draws know nothing of each other. That is the root of the shape problem: the code promises a spread around the facing but only limits how far any one arrow may stray from it.

The range -300 to 299 holds as many negative values as non-negative ones, so the three draws fall on the same side about one time in four. A burst that draws 250, 270 and 290 sends everything into a sliver at one edge, at 0.25, 0.27 and 0.29 radians, and leaves the rest of the cone empty. A player standing straight ahead or on the other side sees nothing come near. The attack then reads as a stray cluster and not as a fan.

I want to keep the randomness and lose the clustering. Cutting the cone into three equal slices and drawing one angle inside each does that. With a half width of 300 and three arrows, each slice is 200 thousandths wide, and they run from -300 to -101, from -100 to 99 and from 100 to 299. Next excludes its upper bound, so the slices touch without overlapping, and together they cover exactly the integers that are possible today.

The guarantee that follows is simple to state. The first arrow is always at -0.101 radians or further to the negative side, and the last is always at 0.1 or beyond, so the outer two are at least 0.201 radians apart. Neighbouring arrows can still come close, for example 99 and 100, and I accept that, because the burst as a whole still reaches both sides. Fixed angles would be the obvious alternative, but identical bursts every tenth of a second would leave permanent safe lanes between the arrows.

The second weakness is how the flight direction is computed. The present code divides the sine by the tangent to get X and multiplies the cosine by the tangent to get Y. Away from the awkward angles these are just the cosine and the sine, negated. At a rotation of exactly zero, however, the X expression is zero over zero, which is NaN, and Normalize then spreads that NaN to both components.

That case can be reached. If the facing is -1.57 and the drawn angle is 0, adding the 1.57 quarter turn gives a rotation of 0. The arrow is then handed a direction that is not a number, and whatever moves it probably carries that into its position. Taking the negated cosine and sine directly gives (-1, 0) for the same input. For an ordinary facing of 0 with no spread, both forms give roughly (-0.0008, -1), so normal shots keep their heading.

A vector built from a cosine and a sine already has unit length, so the Normalize call has nothing left to do and can go. I keep the 1.57 constant and do not move to a more exact quarter turn, because that would shift every arrow slightly for no benefit here. The arrow's own rotation stays facing plus spread. Today it is reached by adding the quarter turn and taking it off again, and passing it straight through leaves at most a rounding difference.

The third weakness is the rhythm. After a burst the countdown is set back to timeBetweenAttacksMax, which throws away however far the frame overshot zero. With an interval of 0.1 and frames of 0.03 seconds, the countdown goes 0.07, 0.04, 0.01, -0.02, fires, and starts again at 0.1. That is one burst every four updates, or every 0.12 seconds, so a boss on a slower machine fires fewer arrows in a volley of the same length.

Adding the interval to the countdown in place of overwriting it keeps the overshoot. In the same example the countdown becomes 0.08 after the first burst, and the next one comes after three more updates and not four, so the average settles at the 0.1 that the field asks for. A frame of 0.25 seconds shows the other side: today it yields one burst, while with the remainder kept it owes two and leaves the countdown at 0.05. That calls for a loop and not a single check.

The loop is safe as it stands. The interval is a positive constant, so every pass moves the countdown towards its exit, and bursts are only fired while Length is still at or above zero after the frame has been subtracted. A huge stall therefore ends the volley and does not release a flood of arrows. I leave that ending rule alone, even though a burst that falls due inside the very last frame is skipped, because it is how a volley closes today.

When two bursts fall in one frame, I want the bow sound once and not twice. Two copies of one effect started at the same instant would only come out louder. So the sound stays at the outer check, and only the arrows sit inside the loop. Both bursts leave from the same point, but each draws its own angles, so they do not simply stack on top of each other.

Carrying time over raises a question about where a volley begins. The countdown is not touched when a volley is armed or when it ends, so the first burst of the next one comes after whatever happened to be left. I reset it in both places. The boss arms a volley by calling SetLength with a time taken from its current stage, which also covers one that was cut short, and the reset at the end covers a volley that starts again without being armed.

With slices in place, three pasted copies of the arrow code make no sense, since they would differ only in their bounds. I give the burst its own method that walks the slices, and the single shot another that turns a rotation into a direction and adds the arrow. The arrow count and the half width become named constants beside the other fields. The public signatures stay as they are, so the boss's call with elapsed, AttackingDirection and the normal arrow type still compiles and still returns true when the volley ends.

A test should pin down the angles first: over many bursts, each one has exactly one arrow in each of the three ranges, and none leaves -0.3 to 0.299. It should check that a facing of -1.57 never produces a NaN direction, and that directions have length one within rounding. For the rhythm, a 0.25 second frame at the 0.1 interval should give six arrows and one sound, and a newly armed volley should wait a full interval before its first burst. Counts at exact multiples of the interval should allow for float rounding.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss's timed bow volley. For a set time it fires three arrows at once, spread around
- * the boss's current facing, and then hands the boss back to its idle animation. SetLength arms a
+ * Drives a boss's timed bow volley. For a set time it fires bursts of three arrows at a steady
+ * rate. The arrows of a burst fan out over a cone around the boss's current facing, one in each
+ * third of it. The boss is then handed back to its idle animation. SetLength arms a
  * volley by setting how long it lasts and choosing the arrow type. Update is called each frame and
  * returns false while firing. It returns true once, on the frame the volley ends, and then resets
  * the duration for the next volley.
@@ -27,8 +28,10 @@
         float Length;
         float LenghtMax = 1.5f;
         /// <summary>
-        /// Countdown to the next three-arrow burst, reset to timeBetweenAttacksMax after each
-        /// burst. With 0.1 s and 60 updates a second, a burst comes about every sixth update.
+        /// Countdown to the next three-arrow burst. Each burst adds timeBetweenAttacksMax to it, so
+        /// the time a frame overshoots by counts towards the next burst. Every volley starts with
+        /// a full interval. With 0.1 s and 60 updates a second, a burst comes about every sixth
+        /// update.
         /// </summary>
         float timeBetweenAttacks;
         float timeBetweenAttacksMax = 0.1f;
@@ -36,6 +39,17 @@
         Boss boss;
         AnimatedTexture bowAttack;
         Arrow.AType AType;
+        /// <summary>
+        /// Arrows in one burst. The cone is cut into this many equal slices and each slice gets
+        /// one arrow.
+        /// </summary>
+        const int ArrowsPerBurst = 3;
+        /// <summary>
+        /// How far the cone reaches to either side of the boss's facing, in thousandths of a
+        /// radian.
+        /// </summary>
+        const int ConeHalfWidth = 300;
+
         public RangedConeAttack(GamePlay _gamePlay, Boss _boss, AnimatedTexture _bowAttack)
         {
             gamePlay = _gamePlay;
@@ -55,6 +69,8 @@
         public void SetLength(float L)
         {
             LenghtMax = L;
+            // Drops whatever an earlier volley left on the countdown.
+            timeBetweenAttacks = timeBetweenAttacksMax;
             AType = Arrow.AType.Normal;
             if (boss.HoodedFiend == true)
             {
@@ -77,38 +93,14 @@
                 timeBetweenAttacks -= elapsed;
                 if (timeBetweenAttacks <= 0)
                 {
-                    // A random spread of -0.3 to 0.299 radians is added to the boss's facing,
-                    // drawn fresh for each of the three arrows.
-                    float angle = ((float)gamePlay.random.Next(-300, 300))*0.001f;
+                    // Played once, however many bursts are due this frame.
                     gamePlay.PlaySoundAtLoc(gamePlay.soundBow, boss.collisionCenter);
-                    Vector2 AttackDirection = new Vector2();
-                    // All three arrows start 50 units out from the boss along direction. The
-                    // Vector2 multiply works per component.
-                    Vector2 Location = boss.collisionCenter+ direction * new Vector2(50, 50);
-                    float rotation = boss.currentAnimation.Rotation + angle + 1.57f;
-                    // For rotation r these give (-cos r, -sin r) wherever tan r is defined and
-                    // nonzero. The 1.57 added first turns the facing a quarter turn.
-                    AttackDirection.X = (float)-(Math.Sin(rotation) / Math.Tan((float)rotation));
-                    AttackDirection.Y = (float)-(Math.Cos(rotation) * Math.Tan(rotation));
-                    AttackDirection.Normalize();
-                    // The arrow's own rotation takes the quarter turn off again, leaving facing
-                    // plus spread.
-                    gamePlay.arrows.AddArrow(boss, Location, AttackDirection, Vector2.Zero, AType, rotation - 1.57f);
-
-                    angle = ((float)gamePlay.random.Next(-300, 300))*0.001f;
-                    rotation = boss.currentAnimation.Rotation + angle + 1.57f;
-                    AttackDirection.X = (float)-(Math.Sin(rotation) / Math.Tan((float)rotation));
-                    AttackDirection.Y = (float)-(Math.Cos(rotation) * Math.Tan(rotation));
-                    AttackDirection.Normalize();
-                    gamePlay.arrows.AddArrow(boss, Location, AttackDirection, Vector2.Zero, AType, rotation - 1.57f);
-
-                    angle = ((float)gamePlay.random.Next(-300, 300))*0.001f;
-                    rotation = boss.currentAnimation.Rotation + angle + 1.57f;
-                    AttackDirection.X = (float)-(Math.Sin(rotation) / Math.Tan((float)rotation));
-                    AttackDirection.Y = (float)-(Math.Cos(rotation) * Math.Tan(rotation));
-                    AttackDirection.Normalize();
-                    gamePlay.arrows.AddArrow(boss, Location, AttackDirection, Vector2.Zero, AType, rotation - 1.57f);
-                    timeBetweenAttacks = timeBetweenAttacksMax;
+                    // A frame longer than the interval can owe more than one burst.
+                    while (timeBetweenAttacks <= 0)
+                    {
+                        FireBurst(direction);
+                        timeBetweenAttacks += timeBetweenAttacksMax;
+                    }
                 }
                 return false;
             }
@@ -120,6 +112,7 @@
                 bowAttack.Reset();
                 bowAttack.isOneCycle = true;
                 bowAttack.Play();
+                timeBetweenAttacks = timeBetweenAttacksMax;
                 Length = LenghtMax;
                 // The idle animation takes over the current facing, so the boss does not snap back
                 // to an older rotation.
@@ -129,5 +122,36 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Fires one arrow into each slice of the cone, so a burst always reaches both sides of
+        /// the boss's facing. Within its slice an arrow's angle is random.
+        /// </summary>
+        void FireBurst(Vector2 direction)
+        {
+            // All arrows of a burst start 50 units out from the boss along direction. The
+            // Vector2 multiply works per component.
+            Vector2 Location = boss.collisionCenter + direction * new Vector2(50, 50);
+            int sliceWidth = ConeHalfWidth * 2 / ArrowsPerBurst;
+            for (int slice = 0; slice < ArrowsPerBurst; slice++)
+            {
+                // Next leaves out its upper bound, so neighbouring slices do not overlap.
+                int sliceStart = slice * sliceWidth - ConeHalfWidth;
+                float angle = ((float)gamePlay.random.Next(sliceStart, sliceStart + sliceWidth))*0.001f;
+                FireArrow(Location, boss.currentAnimation.Rotation + angle);
+            }
+        }
+
+        /// <summary>
+        /// Fires one arrow from Location. arrowRotation is the boss's facing plus the spread.
+        /// </summary>
+        void FireArrow(Vector2 Location, float arrowRotation)
+        {
+            // The flight direction is worked out from the arrow's rotation plus a quarter turn.
+            // It has unit length and is valid for every rotation.
+            float rotation = arrowRotation + 1.57f;
+            Vector2 AttackDirection = new Vector2((float)-Math.Cos(rotation), (float)-Math.Sin(rotation));
+            gamePlay.arrows.AddArrow(boss, Location, AttackDirection, Vector2.Zero, AType, arrowRotation);
+        }
     }
 }
